A PLP collection can only be rearranged one item at a time. There is no way to read out a stretch of neighbouring items, drop a stretch, put another collection's items in at a chosen position, or shift an item to a new place without a hand-written remove and insert. Appending a non-empty collection to itself also fails partway, leaving an extra item behind. Callers should be able to do all of this directly on the collection, with order preserved, items shared rather than copied, and invalid positions refused before anything changes. Existing calls must keep working.

The collection is an ordered list built on CollectionBase, but most of its editing surface works on a single Plp. Insert takes one index and one item, Remove takes one item, IndexOf finds one item. The only member here that takes many items at once is AddRange, and it can only put them at the end. Anything that treats part of the list as a block has to be written as a loop by the caller, with the index arithmetic repeated each time.

AddRange also has a real fault. It takes an enumerator from the source and calls List.Add inside the loop. When the source is the collection itself, the first Add changes the list that the enumerator is walking, and the next MoveNext throws InvalidOperationException. With a collection holding A and B, calling AddRange on itself leaves A, B, A and then throws. Even a single item A ends as A, A plus an exception, so only the empty collection survives the call.

The cause is that reading and writing overlap, so the fix is to finish reading before writing starts. ToArray already turns a collection into a Plp array, and looping over that array while adding to the list is safe, because the array does not grow. For A and B the loop then sees exactly two items and the result is A, B, A, B. For two different collections the outcome stays what it is now: the source's items follow the existing ones, in order, and both collections refer to the same objects.

I could compare the source with this and special-case it, but that would leave two paths through a tiny method and the same question would come back for positional insertion. Taking the snapshot always costs one short-lived array of references per call, which I consider negligible for a configuration list. It also means the new insertion method can use the same approach without further thought.

Null needs a look, because ToArray accepts a null collection and returns null. Today AddRange with a null source fails with NullReferenceException when it asks for the enumerator. A foreach over a null array fails with the same exception type, and nothing has been added at that point in either case. I keep that behaviour, since turning it into a silent no-op or a different exception is a separate decision. InsertRange follows it too: after a valid index, a null source fails on the array's length before the list is touched.

For the new operations I settle on four: GetRange, RemoveRange, InsertRange and Move. The first three use the names and argument order that ArrayList uses, so they should read naturally next to AddRange. Together they also cover moving a block: take it with GetRange, drop it with RemoveRange, put it back with InsertRange. From A, B, C, D, taking two items at index 1 gives B, C, removing them leaves A, D, and inserting at 0 gives B, C, A, D.

InnerList offers range methods of its own, and calling those would be shorter. I avoid them for changes because they go around the List wrapper, and the header comment promises that adds, inserts and replaces go through it so that null items are refused. Going around it would also skip the hooks CollectionBase raises for each insertion or removal, which a derived class may depend on. So InsertRange calls List.Insert per item and RemoveRange calls RemoveAt per item. That means more shifting of elements than a single block operation, which I accept for lists of this kind.

Direction matters in the two loops. InsertRange goes forwards and uses the index plus the loop counter, so each item lands just after the previous one; inserting every item at the same index would reverse the block. RemoveRange goes backwards from the last position in the range, so removing one item never shifts an item still waiting to be removed. Inserting a collection into itself follows from the snapshot: with A and B, inserting at 1 gives A, A, B, B.

Position checks should happen before the first change. A single private check serves the range methods: the index may run from 0 to Count, and the count may run from 0 to whatever remains after the index. I compare the count with Count minus index instead of adding index and count, because that sum could overflow for a huge count and slip past the test. On a list of three, index 1 with count 2 is accepted, while index 1 with count 3 is refused with ArgumentOutOfRangeException for count. Index 3 with count 0 is a valid empty range.

I refuse a range that reaches past the end instead of trimming it. Trimming would make RemoveRange do less than it was asked and hide an arithmetic mistake in the caller. InsertRange uses the same check with a count of 0, so a bad index is reported even when the source is empty. Without that, an empty source would never reach List.Insert and an index of 50 on a short list would pass unnoticed.

Move deserves its own method because composing it from the present ones has a trap. Items are shared and nothing here prevents the same Plp from appearing twice. Remove searches by value and takes the first match, so with A, B, A a caller who wants the last A at position 1 gets position 0 removed instead: the remainder is B, A, and inserting at 1 gives B, A, A. Working by position, Move from 2 to 1 removes the last entry and yields A, A, B, which is what was asked for.

I define the target of Move as the position the item has afterwards. With A, B, C, moving 0 to 2 removes A, leaving B, C, and inserts at 2 to give B, C, A; no correction for direction is needed. The target is checked against the current Count before the removal, so an invalid one cannot lose the item. The source is checked by the indexer read, which goes through List and rejects an out-of-range index. Equal valid positions return early, leaving the list and the hooks alone. A derived class whose insertion hook throws could still interrupt a move or a block insertion halfway; I do not add rollback for that.

Existing callers should not notice anything. The modulation parameter classes convert to and from arrays, and the component parameters code adds items one by one; none of those calls changes signature or meaning. I add no overload of Add or AddRange, so overload resolution stays as it is. XML serialisation relies on Add and the integer indexer, and both remain untouched, so the stored format should not move. The AddRange comment does have to change, since it says the source is walked through its typed enumerator, and the header should mention the block operations.

Tests should pin self-append for one and two items, and self-insertion in the middle. They should check that GetRange returns the same object references and leaves its source alone, and that RemoveRange works at the start, at the end and with a count of zero. Move needs both directions, equal positions and a list with a repeated item. For each refused index or count, the test should also compare the contents before and after, because refusing before any change is half of the promise.

@@ -1,7 +1,9 @@
 /*
  * Stores Plp items in an ordered list built on CollectionBase and converts it to and from Plp
  * arrays and XML text. Every add, insert and replace goes through the base List wrapper, so null
- * items are refused there. The nested Enumerator lets foreach yield Plp values directly.
+ * items are refused there. Blocks of neighbouring items can be read, inserted and removed by
+ * position, and a single item can be moved; these changes use the same wrapper item by item. The
+ * nested Enumerator lets foreach yield Plp values directly.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,41 @@
         }
 
         /// <summary>
+        /// Returns a new collection holding count items from index onwards, in the same order. The
+        /// items are shared with this collection, which is left as it is.
+        /// </summary>
+        public virtual PlpCollection GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            PlpCollection range = new PlpCollection();
+
+            for (int iItem = index; iItem < index + count; iItem++)
+            {
+                range.Add(this[iItem]);
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// An empty range is allowed anywhere from 0 to Count; a range that reaches past the last
+        /// item is refused instead of being cut short.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0 || count > Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
         /// The method is static so that it can accept a null collection and return null. Otherwise
         /// it copies InnerList into a fresh Plp array; for example, a collection of three Plp items
         /// gives a three-element array in the same order.
@@ -64,16 +101,14 @@
         }
 
         /// <summary>
-        /// Walks the source through its typed enumerator. Items are shared, not copied, so
-        /// afterwards both collections refer to the same Plp objects.
+        /// Takes the source's items into an array first, so a collection can be appended to itself.
+        /// Items are shared, not copied, so afterwards both collections refer to the same Plp
+        /// objects.
         /// </summary>
         public virtual void AddRange(PlpCollection PlpCollection)
         {
-            System.Collections.IEnumerator enumerator = PlpCollection.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                Plp Plp = (Plp)enumerator.Current;
+            foreach (Plp Plp in ToArray(PlpCollection))
+            {
                 List.Add(Plp);
             }
         }
@@ -89,6 +124,20 @@
         }
 
         /// <summary>
+        /// Removes count items from index onwards. It works from the back of the range, so the
+        /// positions still to be removed do not shift.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            for (int iItem = index + count - 1; iItem >= index; iItem--)
+            {
+                RemoveAt(iItem);
+            }
+        }
+
+        /// <summary>
         /// For example, inserting at 0 into a list of two moves the old items to positions 1 and 2.
         /// </summary>
         public virtual void Insert(int index, Plp Plp)
@@ -96,9 +145,49 @@
             List.Insert(index, Plp);
         }
 
+        /// <summary>
+        /// Puts all items of the source in at index, keeping their order. The index is checked even
+        /// when the source is empty, and as in AddRange the items are shared and the source may be
+        /// this collection itself.
+        /// </summary>
+        public virtual void InsertRange(int index, PlpCollection PlpCollection)
+        {
+            CheckRange(index, 0);
+
+            Plp[] items = ToArray(PlpCollection);
+
+            for (int iItem = 0; iItem < items.Length; iItem++)
+            {
+                List.Insert(index + iItem, items[iItem]);
+            }
+        }
+
         public virtual int IndexOf(Plp Plp)
         {
             return List.IndexOf(Plp);
+        }
+
+        /// <summary>
+        /// Moves one item so that it ends up at newIndex; for example, moving 0 to 2 in a list of
+        /// three makes the first item the last. It goes by position, so it picks the right entry
+        /// even when the same Plp is in the list twice.
+        /// </summary>
+        public virtual void Move(int oldIndex, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            Plp Plp = this[oldIndex];
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            RemoveAt(oldIndex);
+            List.Insert(newIndex, Plp);
         }
 
         public virtual PlpCollection.Enumerator GetEnumerator()
